A rune that must be used shows its own outline, but once that outline has faded in it sits at one fixed brightness. A steady glow is easy to overlook on a busy board, and it is the rune the player cannot ignore. Designers should be able to choose, per rune prefab, that a must-use outline keeps gently pulsing between its resting brightness and a second brightness, over a period they set. The pulse must give way to highlighting, hiding and the action animation, and return afterwards when the outline is lit again. Prefabs that do not opt in must look exactly as they do now.

The must-use state has a material and a resting brightness of its own, and that is all the emphasis it gets. When ToggleOutline runs without animation it writes mustUseDefaultBrightness once and returns. When it runs with animation it lerps to a target and the completion callback only clears shineCoroutine. After either path nothing touches the brightness again, so the outline is static until some other call arrives. What I want is an optional idle motion that begins where those paths end.

The motion has to be opt-in, because every existing prefab has been tuned around a steady glow. A serialized bool that defaults to false does this: a prefab that has never heard of the field gets false, and the method that begins the pulse returns before starting anything. Beside it I need the far brightness and the length of one cycle. The near end of the pulse is mustUseDefaultBrightness itself, so there is no second resting value to keep in step.

I considered putting the pulse into shineCoroutine, since a handle already exists. That field means that a tween is running and will finish, and its comment says it is cleared on finish. A pulse never finishes, so sharing the field would blur that meaning, and the code could no longer tell a fade in progress from an idle glow. A separate handle keeps the two apart, and it lets me state a simple rule: the pulse may only start when shineCoroutine is null, because a running tween owns the brightness and will start the pulse itself when it ends.

The other temptation is to build each half cycle from CoroutineUtility.CurveRoutine, wrapped in StartCoroutine the way the action animation does its ramps. The catch is stopping. Calling StopCoroutine on an outer coroutine does not stop a separately started inner one, so half a pulse could go on writing after I believed it was over. A single flat loop that writes a value and yields once per frame has nothing nested inside it, and stopping its handle really stops it. A cosine gives the ease at both ends without needing a curve asset.

Concrete numbers help. Take a resting brightness of 1, a pulse brightness of 2 and a period of 2 seconds, with the outline toggled on without animation. Today the brightness is written as 1 and is still 1 after half a second, one second and two seconds. With the pulse enabled it is 1 at the start, 1.5 after half a second, 2 after one second and 1 again after two. With the option off it is written as 1 and stays there, as now.

Starting the cosine at the resting value matters for continuity. An animated toggle ends at its target, which for a must-use rune is normally the resting brightness, and the first pulse value is that same number, so there is no jump. The exception is a rune that becomes must-use while a fade is already under way: the fade keeps the target it captured, and the pulse then begins from the must-use resting value. That is a small step in brightness, but it lands on the value the rune should have, so I accept it.

Highlighting needs care because the pulse writes to whatever material the image currently draws. HighlightRuneInstance only swaps the material, so a live pulse would carry on and modulate the highlight copy. I therefore stop the pulse before the swap. There is a second route to the same mistake: a fade or an action animation may finish while the rune is highlighted and try to start the pulse then. To close it, starting also requires that the image's material is mustUseOutlineRuntime.

RemoveHighlightRuneInstance restores the state material and then writes the resting brightness, so the outline is lit at that moment and the pulse may begin right after that write. RuneInstance calls this method through a cast to the handler type; its signature does not change, and neither does the brightness it sets. If a tween is still running at that point, the pulse does not start there and is left for the tween's own completion to begin.

UpdateOutlineAndMustUse zeroes the brightness for both states, and its comment promises that the outline stays hidden until ToggleOutline raises it. An active pulse would break that promise on the next frame, so it has to stop there, and the method must not restart it even if the rune is still must-use. I stop it after the base call and before the material is chosen, which means no later pulse write can land on the freshly zeroed material.

In ToggleOutline the pulse has to stop ahead of both branches. Hiding without animation would otherwise write 0 and be overwritten a frame later. The animated fade would have two writers competing for its whole length. When toggling on, the pulse starts after the instant write or in the fade's completion callback, and when toggling off it does not start at all. The callback clears shineCoroutine first, since the start condition depends on it being null.

The action animation reads the material's current brightness as the start of its ramp towards shinyOutlineBrightness. I stop the pulse just before that read, so the ramp climbs from whatever level the pulse had reached and the pulse does not write during it. At the end the animation writes the final resting value and clears shineCoroutine, and that is where the pulse resumes. For a rune that is not must-use the start method simply declines.

Two settings need defending against. A period of zero would divide by zero and feed a meaningless number to the shader, so the start method refuses zero or less and the glow stays steady. The loop also takes its own copy of the period when it begins, so changing the inspector value to zero mid-pulse cannot cause the same problem. A pulse brightness below the resting one is legitimate: the outline then dips instead of flaring, and the interpolation handles that without special treatment.

Coroutines cannot start on an inactive object, so the start method checks activeInHierarchy. RemoveHighlightRuneInstance has no such check of its own, which makes this more than a formality. Deactivating the object also kills a running pulse and leaves a stale handle behind; stopping a dead coroutine is harmless, and the next toggle on starts a fresh pulse. I do not add a disable hook, because the base class may probably have one of its own and hiding it would be worse than waiting for the next toggle.

A test should first pin the default: with the option off, a must-use rune toggled on stays at its resting brightness over several frames. CastTests adds this component to a prefab, and since it does not set the new option it should get the steady outline as before. With the option on, I would check that the brightness moves between the two values, that toggling off leaves it at 0, that highlighting leaves the highlight material's brightness alone, that removing the highlight brings the pulse back, and that a rune that is not must-use never pulses.

@@ -34,6 +34,29 @@
         /// value means one may still be running.
         /// </summary>
         protected Coroutine shineCoroutine;
+
+        /// <summary>
+        /// Whether a lit must-use outline keeps pulsing instead of resting at a steady brightness.
+        /// Off by default, so a rune has to opt in.
+        /// </summary>
+        [Header("Must Use Pulse")]
+        [SerializeField] private bool pulseWhileMustUse;
+        /// <summary>
+        /// The brightness at the far end of the pulse. The near end is mustUseDefaultBrightness.
+        /// A value below it makes the outline dip instead of flare.
+        /// </summary>
+        [SerializeField] private float mustUsePulseBrightness;
+        /// <summary>
+        /// Seconds for one full cycle, from the resting brightness to the pulse brightness and
+        /// back. The outline stays steady if this is zero or less.
+        /// </summary>
+        [SerializeField] private float mustUsePulsePeriod = 1.5f;
+
+        /// <summary>
+        /// Holds the must-use pulse. It is kept apart from shineCoroutine because the pulse never
+        /// finishes by itself, while a non-null shineCoroutine means a tween owns the brightness.
+        /// </summary>
+        private Coroutine mustUsePulseCoroutine;
         #endregion
 
         #region Public Methods
@@ -52,6 +75,9 @@
 
         public void HighlightRuneInstance()
         {
+            // The pulse writes to whichever material is current, so it has to end before the swap
+            // or it would modulate the highlight as well.
+            StopMustUsePulse();
             outlineImage.material = highlightOutlineRuntime;
         }
 
@@ -62,6 +88,9 @@
             // outline would end dark.
             UpdateOutlineAndMustUse();
             outlineImage.material.SetFloat("_Brightness", mustUse ? mustUseDefaultBrightness : defaultOutlineBrightness);
+
+            // The outline is lit again at its resting value, which is where the pulse begins.
+            StartMustUsePulse();
         }
 
         /// <summary>
@@ -72,6 +101,10 @@
         public override void UpdateOutlineAndMustUse()
         {
             base.UpdateOutlineAndMustUse();
+
+            // A running pulse would light the outline again on the next frame.
+            StopMustUsePulse();
+
             if (mustUse)
             {
                 outlineImage.material = mustUseOutlineRuntime;
@@ -92,6 +125,10 @@
             {
                 return;
             }
+
+            // Both paths below set the brightness themselves, so the pulse must not compete with
+            // them. It starts again once the outline is fully on.
+            StopMustUsePulse();
 
             if (!animation)
             {
@@ -99,6 +136,10 @@
                 // toggling on, and 0 when toggling off. It is set immediately on
                 // materialForRendering, the material Unity UI actually draws.
                 outlineImage.materialForRendering.SetFloat("_Brightness", toggle ? mustUse ? mustUseDefaultBrightness : defaultOutlineBrightness : 0);
+                if (toggle)
+                {
+                    StartMustUsePulse();
+                }
                 return;
             }
 
@@ -130,6 +171,12 @@
                 delegate
                 {
                     shineCoroutine = null;
+
+                    // Comes after the reset, because the pulse does not start during a tween.
+                    if (toggle)
+                    {
+                        StartMustUsePulse();
+                    }
                 })
             );
         }
@@ -161,6 +208,10 @@
                 Shake();
 
                 Material material = outlineImage.material;
+
+                // Stopped before the brightness is read, so the ramp climbs from the level the
+                // pulse had reached.
+                StopMustUsePulse();
 
                 float startValue = outlineImage.material.GetFloat("_Brightness");
                 float targetValue = shinyOutlineBrightness;
@@ -206,6 +257,77 @@
                 outlineImage.material.SetFloat("_Brightness", brightnessValue);
 
                 shineCoroutine = null;
+
+                StartMustUsePulse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the brightness between mustUseDefaultBrightness and mustUsePulseBrightness until
+        /// StopMustUsePulse ends it. The loop starts no nested coroutine, so stopping its handle
+        /// stops every write.
+        /// </summary>
+        private IEnumerator MustUsePulse()
+        {
+            // Copied once, so that an inspector change to zero cannot reach the division below.
+            float period = mustUsePulsePeriod;
+            float elapsed = 0f;
+
+            while (true)
+            {
+                // The weight is 0 at the start of a cycle, 1 halfway through and 0 at the end,
+                // easing at both ends.
+                float weight = 0.5f - 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+                float currentValue =
+                    Mathf.Lerp(mustUseDefaultBrightness, mustUsePulseBrightness, weight);
+                outlineImage.materialForRendering.SetFloat("_Brightness", currentValue);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+        #endregion
+
+        #region Must Use Pulse
+        /// <summary>
+        /// Starts the pulse from the resting brightness if the rune opted in and is must-use.
+        /// Call it only when the outline has just been lit.
+        /// </summary>
+        private void StartMustUsePulse()
+        {
+            StopMustUsePulse();
+
+            if (!pulseWhileMustUse || !mustUse || mustUsePulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            // A running tween owns the brightness and starts the pulse itself when it ends. Unity
+            // cannot start coroutines on an inactive object.
+            if (shineCoroutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A tween can end while the rune is highlighted. The highlight must not pulse.
+            if (outlineImage.material != mustUseOutlineRuntime)
+            {
+                return;
+            }
+
+            mustUsePulseCoroutine = StartCoroutine(MustUsePulse());
+        }
+
+        /// <summary>
+        /// Stops the pulse and leaves the brightness at the level it had reached.
+        /// </summary>
+        private void StopMustUsePulse()
+        {
+            if (mustUsePulseCoroutine != null)
+            {
+                StopCoroutine(mustUsePulseCoroutine);
+                mustUsePulseCoroutine = null;
             }
         }
         #endregion
